The client version decoded from Data 1 is only offered as one piece of text in the form revision.build, so it is filtered as text. Nobody can pick out builds from 10 upwards within a revision, because "5.16" and "5.9" do not compare as numbers. Offer the revision and the build as separate numeric columns too, and leave the existing File version column as it is.

Data1 packs two numbers: the revision in the high 16 bits and the build in the low 16. The populate code already works out both as ints, but then joins them with a dot and hands the row only the string. No raw value is set on that column, so it is filtered as text. The numbers exist for a moment and are lost, and the only numeric alternative is the raw data1 column, where both parts are still packed together.

Take a Data1 of 0x00050010. Today the row can show "5.16" for it and, through data1, 327696. A value of 0x00050009 shows "5.9", which as text comes after "5.16" although its build is lower. With the new columns the first row carries revision 5 and build 16 as ints, the second 5 and 9, so a condition on build behaves as a reader expects. The text column still gives "5.16" and "5.9".

I considered giving the existing version column a raw value instead. That would probably alter how filters already set up on it behave, and a single number would again mix the two parts. Two extra int columns follow the way the SubId bytes are handled, with an overlapping int column plus SetRawValue, and leave the version column's name, type and text alone. I declare them like the other computed columns, without the trailing restriction type, because neither has a table field of its own. They go after version so that the order of the existing columns does not move. The base class probably picks up column fields from their declaration, as no registration stands next to them; that still has to be checked.

The query side has to move together with the populate side. Data1 is only added to the return fields when data1 or version is wanted, so choosing just the build column would otherwise make the reader ask for a field that was never fetched. The same two columns therefore join that condition and the one guarding the decode. Inside the decode block each of the three outputs then needs its own check, or asking for the build alone would also put version on the row. UsageStatsUsageStatsExtender derives from this class, so it should gain the two columns without any change of its own.

The split itself stays as it is: the shift is arithmetic, so a negative Data1 yields a negative revision, while the build stays between 0 and 65535. For 0xFFFF0001 that means revision -1 and build 1, in line with the text "-1.1". A test should pin down the 5 and 16 case with all three columns wanted, the build column wanted alone so that the fetch condition is exercised, and version wanted alone, where the row must get the same text as now and neither new column.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Columns given a trailing restriction type are mapped straight to a table field below;
-        /// the others (date, associate id, hi/lo words and bytes, file version) have no field of
+        /// the others (date, associate id, hi/lo words and bytes, file version and its parts) have no field of
         /// their own and exist only as values computed while rows are populated.
         /// </summary>
         protected ArchiveColumnInfo
@@ -52,7 +52,9 @@
             _colData3 = new ArchiveColumnInfo("data3", "Data 3", "Undefined use...", "int", true, true, "6c", "int"),
             _colData4 = new ArchiveColumnInfo("data4", "Data 4", "Undefined use...", "int", true, true, "6c", "int"), 
             _colData5 = new ArchiveColumnInfo("data5", "Data 5", "Undefined use...", "int", true, true, "6c", "int"), 
-            _colFileVersion = new ArchiveColumnInfo("version", "File version", "Decoded Build info of client version number as Revision.Build", "string", false, true, "20%");
+            _colFileVersion = new ArchiveColumnInfo("version", "File version", "Decoded Build info of client version number as Revision.Build", "string", false, true, "20%"),
+            _colFileRevision = new ArchiveColumnInfo("fileRevision", "File revision", "Revision part of the client version number, High-Word (16 Bit) of Data 1", "int", false, true, "8c"),
+            _colFileBuild = new ArchiveColumnInfo("fileBuild", "File build", "Build part of the client version number, Low-Word (16 Bit) of Data 1", "int", false, true, "8c");
 
         #endregion
         
@@ -95,9 +97,10 @@
                 || WantColumnForOutput(_colSubHiByte) || WantColumnForOutput(_colSubLoByte))
 				RootQuery.Query.ReturnFields.Add(_ourTable.SubId);
             
-            // Data1 is needed for the decoded file version even when the raw Data1 column is
-            // hidden.
-            if ( WantColumnForOutput(_colData1) || WantColumnForOutput(_colFileVersion) )
+            // Data1 is needed for the decoded file version and its two parts even when the raw
+            // Data1 column is hidden.
+            if ( WantColumnForOutput(_colData1) || WantColumnForOutput(_colFileVersion)
+                || WantColumnForOutput(_colFileRevision) || WantColumnForOutput(_colFileBuild) )
 	            RootQuery.Query.ReturnFields.Add(_ourTable.Data1);
             
             // Data2 to Data5 have no derived columns, so each is fetched only for its own output.
@@ -170,17 +173,30 @@
                     row.AddOverlappingIntColumn(_colSubLoByte.Name, subLoByte, "").SetRawValue(subLoByte);
             }
 
-            // Version text is revision then build, joined by a dot, with no raw value set, so it
-            // is filtered as text.
-            if (WantColumnForOutput(_colFileVersion))
+            // Data1 is decoded once, for the version text and for its two numeric parts.
+            if (WantColumnForOutput(_colFileVersion) || WantColumnForOutput(_colFileRevision)
+                || WantColumnForOutput(_colFileBuild) )
             {
                 int data1Value = reader.GetInt32(_ourTable.Data1);
                 // Example: 0x00050010 gives revision 5 and build 16, shown as "5.16".
                 int build = data1Value & 0xFFFF;
                 // Arithmetic shift, so a negative Data1 yields a negative revision.
                 int revision = data1Value >> 16;
-                string version = revision.ToString() + "." + build.ToString();
-                row.AddOverlappingColumn(_colFileVersion.Name, version, "");
+
+                // Version text is revision then build, joined by a dot, with no raw value set, so
+                // it is filtered as text.
+                if( WantColumnForOutput(_colFileVersion) )
+                {
+                    string version = revision.ToString() + "." + build.ToString();
+                    row.AddOverlappingColumn(_colFileVersion.Name, version, "");
+                }
+
+                // The parts carry a raw value, so unlike the text they can be filtered as ints.
+                if( WantColumnForOutput(_colFileRevision) )
+                    row.AddOverlappingIntColumn(_colFileRevision.Name, revision, "").SetRawValue(revision);
+
+                if( WantColumnForOutput(_colFileBuild) )
+                    row.AddOverlappingIntColumn(_colFileBuild.Name, build, "").SetRawValue(build);
             }
 
             // AssocId packs two values; this block keeps only the associate part.
